The letter row has no way to give a player a hint. The only way to reveal a part is to guess its exact text through VisibleHarf, so a stuck player cannot get help unless the calling script splits Text itself and works out which parts are still hidden. I want the row to reveal the next part that has not been found yet, in word order, and return its text. Each round should allow only a set number of hints, with a way to turn the limit off. A hint that reveals the last part should finish the round exactly as a correct guess does.

Today a label becomes visible in only one way. VisibleHarf walks HarfBoxName from index 0 up to SizeBox, finds the first label whose text equals the guess and is still disabled, enables it and returns true. Everything else in the class either hides labels or reads their state. SetBox hides them through SetSizeBox, and BoxControl checks whether all of them are shown. A hint feature has to go somewhere, and this class is the only place that knows which box holds which part and which parts are still hidden.

HarfBoxName already gives the order I need. SetHarf stores the box for part i at HarfBoxName[i]. So if I walk HarfBoxName and stop at the first disabled label, I get the earliest part of Text that has not been found, whichever interleaved box it sits in. The hint method can use the same loop and the same FindChild lookup that VisibleHarf uses. The only difference is the condition: it tests for a disabled label and ignores the text. It enables that label and returns its text, so the caller can show or announce the hint.

I also considered leaving this to the caller. A caller could split Text, track which parts it has passed to VisibleHarf, and then call VisibleHarf with the next missing one. That duplicates knowledge the component already has. It also goes wrong as soon as the player's guesses and the caller's bookkeeping drift apart. A reveal-all method would be simpler, but it is not a hint, and because it would complete the board it would fire "HarfSonu" as if the player had won.

The per-round budget belongs here too, because rounds begin in SetBox. I add a public HintLimit, defaulting to 1, and a public HintUsed counter that SetBox sets back to 0 next to where it re-arms StartHarf. A negative HintLimit means unlimited and 0 disables hints. HintUsed is public so a UI can show how many hints remain, in the same plain-field style as SizeBox and StartHarf. The comment in SetBox says BoxControl stays false until VisibleHarf has shown each label. That stops being the whole truth, so I reword it to name both ways a label can be shown.

The return value must separate "nothing given" from a hint whose part is empty. SetHarf keeps empty entries from Split, so "A::B" has an empty middle part. The method therefore returns null when the budget is spent or no label is hidden, and in those cases HintUsed does not go up. Any real hint, including an empty part, comes back as a string. Before the first SetBox the counter starts at its field default of 0. The method relies on HarfBoxName covering SizeBox entries, which is the same precondition VisibleHarf already has.

Completion needs no new code. If a hint enables the last hidden label, BoxControl returns true on the next Update and, with StartHarf set, "HarfSonu" goes out once, just as after a final correct guess. No new event is raised, so subscribers that collect event names still see only "HarfSonu". Probably some game scripts will want to tell a hinted finish from an unaided one. They can read HintUsed for that.

Take "K:E:Y" with SizeBox 3, where HarfBoxName is Box3, Box1, Box2. Today, after VisibleHarf("K") shows Box3, nothing can show "E" except VisibleHarf("E"). With the new method and the default limit, HintHarf() enables Box1, returns "E" and sets HintUsed to 1. A second call returns null and Box2 stays hidden. VisibleHarf("E") now returns false because that label is already enabled, while VisibleHarf("Y") returns true and completes the round. With HintLimit at -1, three hints on a fresh "K:E:Y" return "K", "E" and "Y" in that order, and a fourth returns null.

Tests should pin down several things. Hints follow part order, not box number. They stop at the limit without counting the refused call, and a negative limit removes the cap. A call on a fully shown row returns null. SetBox restores the budget. A hint that reveals the last part produces exactly one "HarfSonu". The existing VisibleHarf cases keep their current results, because that method is untouched.

@@ -4,7 +4,8 @@
  * order, and hides every label. VisibleHarf then shows the first hidden label that matches a given
  * string. Update checks each frame whether all used labels are shown and, once they are, raises
  * "HarfSonu" through Events; StartHarf makes sure this fires once per round. SizeBox must be set
- * before SetBox, which also fills HarfBoxName, the list the checks walk.
+ * before SetBox, which also fills HarfBoxName, the list the checks walk. HintHarf shows the next
+ * hidden part without a guess, at most HintLimit times per round.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,15 @@
 	/// sets it again.
 	/// </summary>
 	public bool StartHarf=true;
+	/// <summary>
+	/// Number of hints HintHarf may give in one round. A negative value means no limit, and 0
+	/// turns hints off.
+	/// </summary>
+	public int HintLimit=1;
+	/// <summary>
+	/// Hints given since the last SetBox call; SetBox resets it to 0.
+	/// </summary>
+	public int HintUsed=0;
 
 	/// <summary>
 	/// Hides every box and shows the sprites for the SizeBox value set in the inspector; it writes
@@ -86,6 +96,26 @@
 			}
 		}
 		return false;
+	}
+	/// <summary>
+	/// Shows the first hidden label in HarfBoxName order, which holds the earliest part of Text not
+	/// yet found, and returns its text. Returns null without counting a hint when the limit for this
+	/// round is used up or no label is hidden. Showing the last hidden label this way completes the
+	/// round like VisibleHarf does, so Update still raises "HarfSonu".
+	/// </summary>
+	public string HintHarf(){
+		if (HintLimit >= 0 && HintUsed >= HintLimit)
+			return null;
+		for(int index=0;index<SizeBox;index++){
+			UILabel LblHarf=this.transform.FindChild (HarfBoxName[index]).transform.FindChild ("TxtHarf").GetComponent<UILabel>();
+			// Only a hidden label makes a useful hint; shown ones were already found.
+			if(LblHarf.enabled==false){
+				LblHarf.enabled=true;
+				HintUsed++;
+				return LblHarf.text;
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Starts a new round; set SizeBox and Text before calling it.
@@ -99,8 +129,10 @@
 		SetSizeBox ();
 		SetHarf ();
 		// By this point every used label is hidden, so BoxControl stays false until VisibleHarf
-		// has shown each one.
+		// or HintHarf has shown each one.
 		StartHarf = true;
+		// Each round starts with the full hint budget.
+		HintUsed = 0;
 	}
 	/// <summary>
 	/// Writes part i of Text into a box label and stores that box's name at HarfBoxName[i], in a
